Multiply makes every pixel fully opaque, so an image with transparent or translucent areas comes out with solid ones, black where it was empty. This happens even at Multiplier 100, which is documented to leave the image unchanged. The effect should scale only the colours and keep each pixel's transparency, with valid colour values for translucent pixels. Results for opaque pixels must not change.

The loop reads red, green and blue out of each pixel, maps them through _lut, and packs them back with a constant 0xFF000000 on top. The source alpha is never read, so it is lost for every pixel, whatever Multiplier is. That contradicts the class summary, which says 100 leaves the image unchanged: this holds only for pixels that were opaque to begin with. A fully transparent pixel, 0x00000000, becomes 0xFF000000, which is solid black.

Reading alpha and writing it back is the obvious part, but it is not enough alone. WriteableBitmap holds premultiplied pixels, so each colour channel is already scaled by alpha and must not be larger than it. Brightening can break that. Take 0x80604020 with Multiplier 150: the channels 96, 64 and 32 scale to 144, 96 and 48, and 144 is above the alpha of 128. The present code writes 0xFF906030. Merely restoring alpha would give 0x80906030, which is not a valid premultiplied colour. Capping each channel at alpha gives 0x80806030, where red is at full strength for that opacity.

I considered dividing the channels by alpha, scaling them, and multiplying back. Scaling by a factor commutes with premultiplication, so that detour gives the same colour apart from rounding, while costing divisions per pixel and needing a special case for zero alpha. The cap has the same meaning as the limit of 255 on an opaque pixel, and because alpha never exceeds 255, applying it after the table lookup loses nothing. The table can therefore stay as it is, and the extra work is three comparisons per pixel, which I accept inline in this loop.

For opaque pixels alpha is 255 and the cap can never trigger, because the table holds bytes. 0xFFC86432 at 150 gives 0xFFFF964B both before and after. A transparent pixel has a cap of 0, so it stays 0x00000000 at any Multiplier. Shifting the signed pixel right by 24 extends the sign, but the cast to byte keeps just the alpha bits. The one input that needs care is a malformed pixel whose colour is larger than its alpha, such as 0x00FF0000: it comes out opaque red today at 100 and will come out empty. Whether anything in the program builds pixels with a forgotten alpha still has to be checked; it is probably rare, since the platform would not draw them properly either.

The presenter only passes on MultiplierConfiguration, creates a Multiply and sets Multiplier, so it needs no change. The class summary should state what happens to alpha, since that is now part of the behaviour. A test should pin down that 0x80604020 and 0x00000000 survive Multiplier 100 intact, that 0x80604020 at 150 gives 0x80806030, that Multiplier 0 turns it into 0x80000000, and that an opaque pixel such as 0xFFC86432 still gives 0xFFFF964B at 150.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Scales every colour channel by Multiplier percent. 100 leaves the image unchanged.
+    /// Alpha is kept as it is. Pixels are premultiplied, so a scaled channel is limited to the
+    /// alpha of its pixel, which stands for the full colour at that opacity.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment, true)]
     public class Multiply : BaseEffect
@@ -97,6 +99,7 @@
                 {
                     //get pixel componentas    
                     int pixel = pixels[index];
+                    byte a = (byte)(pixel >> 24);
                     byte r = (byte)(pixel >> 16);
                     byte g = (byte)(pixel >> 8);
                     byte b = (byte)pixel;
@@ -105,8 +108,15 @@
                     g = _lut[g];
                     b = _lut[b];
 
-                    // Alpha is always written as fully opaque, whatever the source alpha was.
-                    pixels[index] = unchecked((int)0xFF000000 | (r << 16) | (g << 8) | (b));
+                    // A premultiplied channel must not exceed alpha. For example, with alpha 128
+                    // and Multiplier 150, 96 would become 144 and is limited to 128. For opaque
+                    // pixels the limit is 255, which the table already respects.
+                    if (r > a) r = a;
+                    if (g > a) g = a;
+                    if (b > a) b = a;
+
+                    // Alpha is written back as it was read, so transparent areas stay transparent.
+                    pixels[index] = (a << 24) | (r << 16) | (g << 8) | (b);
                     index++;
                 }
 
